The post-match reward sequence cannot be hurried. Every coin and fund reward gets its own row, each row is waited on before the next appears, and a player with many rewards has to sit through all of them before the players table takes its turn.

Once rows have begun to appear, a click or tap anywhere should bring up everything that is left together. The row already animating may finish first. The totals must end on the same sums, the scrollbar should go to its end, and the players table must still follow. Without a click, the sequence should play as it does now.

RewardAnimation mixes two jobs today. It walks four result lists to find what belongs to the local user or team, and inside the same loops it shows each reward and waits for it. Every positive amount goes through yield return AddItem, so the length of the sequence is the sum of all the row animations, and nothing in those loops can cut it short.

The cause is structural as much as it is a missing input check. While the first level reward is on screen, the loops have not yet reached the match, user and wager results. At the moment the player wants to skip, the method does not know what is left or what it adds up to. So I want the list of rewards to exist before the first row is shown.

The tempting small change is to keep the loops and let AddItem return null after a skip, so that each remaining reward costs a single frame. I don't like what that does to the totals. AddItem calls CountUp on both total rows for every reward, and today each call comes after the previous row has finished. With one call per frame, a new count would begin while the last is still running. How the row class handles that would have to be checked, and I would rather not depend on it.

With the list gathered first, a skip becomes one larger step. The loop takes one reward per step in the normal case and everything from the current position to the end once a skip is requested. Each step sums its coins and funds, calls CountUp once per total row, and then shows its rows. The paced path and the skipped path share the same code, so they cannot drift apart in how they add up.

Take a player with a level reward of 500 coins and 20 funds, a match achievement worth 200 coins, and a wager result of 50 funds. The present lines make four AddItem calls, each waited on. The coin total counts 0 to 500, 500 to 500, 500 to 700 and 700 to 700, while the fund total counts 0 to 0, 0 to 20, 20 to 20 and 20 to 70.

With no click, the new lines produce the same four steps with the same CountUp arguments and the same row order. If the player clicks while the first row is animating, that row finishes and a second step covers the other three. Coins count once from 500 to 700, funds once from 0 to 70, and the three rows start together. The final sums are 700 and 70 either way.

I let the current row finish because its coroutine is already being waited on, and the only thing this class has for it is the Coroutine that Show returns. Stopping it halfway could leave a half-drawn amount, and jumping it to its end would need something new from the row class. Waiting out one row is a small price and keeps the work in this table.

After a skip I wait on every row of the step, not only the last one. The rows start together, but I can't assume they all take equally long, since the duration may well depend on the amount. Yielding on each coroutine in turn works even if some have already finished. RewardPlayersTable.DoRewards therefore still runs only after all rows are done, and the coroutine field is cleared right after it as before.

For the input I poll the left mouse button once per frame in a small coroutine of its own. It has to be a separate coroutine because RewardAnimation is suspended on a row most of the time, and a press is only reported during the frame in which it happens. Unity reports touches as the left button by default, so taps are covered. I leave keyboard keys out, because someone typing elsewhere on the screen should not skip by accident. I also avoid adding an Update method here, since the base class probably has one that drives the rebuild requests, and hiding it would be a nasty surprise.

Listening starts only once the opening two-second wait is over and the list is gathered. A stray click from the end of the match therefore does not throw away the whole presentation. The other side of accepting a click anywhere is that grabbing the scrollbar or pressing some other control during the sequence also skips. I accept that: no reward is lost, the rows only arrive sooner.

The scrollbar needs attention too. It moves one full unit per second for as long as the coroutine field is set. When many rows appear at once, the sequence may end before that drift reaches the bottom, which would leave the newest rows out of sight. After a skip I set the value to zero on every frame until the pass ends, so it stays at the end while the layout grows. Zero is where the present subtraction is heading anyway.

The skip flag must not leak into a later pass, so it is reset at the same point where the coroutine field is cleared. The listener stops on either condition: a skip has been requested, or the field is null. A press during the last row therefore does little harm: the scrollbar goes to its end, no rewards are left to batch, and no empty CountUp call is made. An outcome with nothing for the local user never enters the loop and goes straight to the players table, as it does now.

Gathering first does shift some work. The ownership checks and the Language lookups now happen before the first row and not between rows, and the wager text is looked up even when the amount turns out to be zero. The filters themselves stay as they are: match achievements still compare the active user team id and the other lists still compare the local user id. The two positive-amount checks that each of the first three loops repeats move into one helper, which also covers wagers by passing zero coins. Nothing changes for outside code; the dialog that reads isVisible gets the same value.

A test should pin down both paths with the four-reward example. Without a click it should see four separate steps with the CountUp arguments above. With a click during the first row it should see one further step of three rows, totals of 700 and 70, and DoRewards called exactly once after all rows finish. Two more cases are worth having: a click during the opening wait that has no effect, and a second pass after a skipped one that plays at the normal pace again.

@@ -2,10 +2,10 @@
  * Plays the post-match reward sequence for the local user. Start subscribes to the outcome event
  * and, if an outcome is already there, asks for a rebuild at once; Rebuild starts RewardAnimation
  * only when none is running. RewardAnimation waits two seconds, then walks the level, match, user
- * and wager results that belong to the local user or team. For each positive coin or fund amount
- * it adds a pooled row and waits for it to animate while the two total rows count up. It ends by
- * calling the players table and clearing its coroutine field, which also stops the scrollbar
- * animation.
+ * and wager results that belong to the local user or team and lists each positive coin or fund
+ * amount. Every entry gets a pooled row that animates while the two total rows count up, one after
+ * another until the player clicks or taps; the rest then appear together. It ends by calling the
+ * players table and clearing its coroutine field, which also stops the scrollbar animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +38,16 @@
     private Coroutine rewardAnimationCoroutine;
     private int currentCoinsTotal = 0;
     private int currentFundsTotal = 0;
+    private bool skipRequested = false;
+
+    // One row still to be shown; either Coins or Funds is zero.
+    private struct PendingReward
+    {
+        public string Name;
+        public int Coins;
+        public int Funds;
+        public Sprite Icon;
+    }
     
     public void OnDestroy() {
 		isVisible = false;
@@ -84,20 +94,37 @@
             StartCoroutine(ScrollbarAnimation());
         }
 
-        MatchOutcome outcome = MatchEvents.Instance.MatchOutcome;
+        // The whole list is known before the first row, so a skip can add up what is left.
+        List<PendingReward> rewards = CollectRewards(MatchEvents.Instance.MatchOutcome);
+        StartCoroutine(SkipListener());
+
+        int next = 0;
+        while (next < rewards.Count)
+        {
+            // One row per step, or everything that is left once a skip is requested.
+            int end = skipRequested ? rewards.Count : next + 1;
+            foreach (Coroutine row in AddItems(rewards, next, end))
+            {
+                yield return row;
+            }
+            next = end;
+        }
+
+        RewardPlayersTable.DoRewards();
+
+        rewardAnimationCoroutine = null;
+        skipRequested = false;
+    }
+
+    private List<PendingReward> CollectRewards(MatchOutcome outcome)
+    {
+        List<PendingReward> rewards = new List<PendingReward>();
         foreach (LevelAchievement achievement in outcome.levelAchievements)
         {
             if (achievement.userID != GameGlobals.Instance.LocalUser.id) { continue; }
 
             string rankupText = string.Format(Language.Get("RANK_UP_LEVEL"), achievement.rankReached);
-            if (achievement.coinsEarned > 0) {
-                // Coins and funds become two separate rows, and yielding on each row makes them
-                // appear one after another.
-                yield return AddItem(rankupText, achievement.coinsEarned, 0, CoinsIcon);
-            }
-            if (achievement.fundsEarned > 0){
-                yield return AddItem(rankupText, 0, achievement.fundsEarned, FundsIcon);
-            }
+            AddPending(rewards, rankupText, achievement.coinsEarned, achievement.fundsEarned);
         }
 
         foreach (MatchAchievement awt in outcome.matchAchievements)
@@ -107,12 +134,7 @@
             if (awt.userTeamID != LocalTeamLoader.Instance.Team.ActiveUserTeam.id) { continue; }
             PRIVIVANAchievement achievement = awt.earnedAcheivement;
 
-            if (achievement.coinsEarned > 0) {
-                yield return AddItem(achievement.achievementName, achievement.coinsEarned, 0, CoinsIcon);
-            }
-            if (achievement.fundsEarned > 0){
-                yield return AddItem(achievement.achievementName, 0, achievement.fundsEarned, FundsIcon);
-            }
+            AddPending(rewards, achievement.achievementName, achievement.coinsEarned, achievement.fundsEarned);
         }
 
         foreach (UserAchievement uat in outcome.userAchievements)
@@ -120,53 +142,78 @@
             if (uat.userID != GameGlobals.Instance.LocalUser.id) { continue; }
             PRIVIVANAchievement achievement = uat.earnedAcheivement;
 
-            if (achievement.coinsEarned > 0) {
-                yield return AddItem(achievement.achievementName, achievement.coinsEarned, 0, CoinsIcon);
-            }
-            if (achievement.fundsEarned > 0){
-                yield return AddItem(achievement.achievementName, 0, achievement.fundsEarned, FundsIcon);
-            }
+            AddPending(rewards, achievement.achievementName, achievement.coinsEarned, achievement.fundsEarned);
         }
         
         foreach (WagerOutcome outcomeWager in outcome.wagerOutcomes)
         {
             if (outcomeWager.userID != GameGlobals.Instance.LocalUser.id) { continue; }
 
-            if (outcomeWager.fundsEarned > 0){
-                yield return AddItem(Language.Get("POSTMATCH_WAGER"), 0, outcomeWager.fundsEarned, FundsIcon);
-            }
-        }
-
-        RewardPlayersTable.DoRewards();
-
-        rewardAnimationCoroutine = null;
+            AddPending(rewards, Language.Get("POSTMATCH_WAGER"), 0, outcomeWager.fundsEarned);
+        }
+
+        return rewards;
+    }
+
+    private void AddPending(List<PendingReward> rewards, string name, int coins, int funds)
+    {
+        // Coins and funds become two separate rows.
+        if (coins > 0) {
+            rewards.Add(new PendingReward { Name = name, Coins = coins, Icon = CoinsIcon });
+        }
+        if (funds > 0) {
+            rewards.Add(new PendingReward { Name = name, Funds = funds, Icon = FundsIcon });
+        }
     }
 
     /// <summary>
-    /// Both totals start counting before the row is shown. With a coin total of 1000 and coins 500,
-    /// the coin row counts from 1000 to 1500 while the fund row, given 0, does not move. Callers
-    /// pass one of coins or funds as zero, so the row amount coins + funds is that single value.
+    /// Shows the rewards from start up to, but not including, end. Both totals start counting
+    /// before the rows are shown, once for the whole range. With a coin total of 1000 and coin
+    /// rewards of 500 and 200, the coin row counts from 1000 to 1700 and the fund row does not move.
     /// </summary>
-    private Coroutine AddItem(string name, int coins, int funds, Sprite icon)
-    {
+    private List<Coroutine> AddItems(List<PendingReward> rewards, int start, int end)
+    {
+        int coins = 0;
+        int funds = 0;
+        for (int i = start; i < end; i++)
+        {
+            coins += rewards[i].Coins;
+            funds += rewards[i].Funds;
+        }
+
         TotalCoins.CountUp(currentCoinsTotal, currentCoinsTotal + coins);
         TotalFunds.CountUp(currentFundsTotal, currentFundsTotal + funds);
 
         currentCoinsTotal += coins;
         currentFundsTotal += funds;
 
-        PostMatchRewardRow row = NextPooledItem();
-        return row.Show(name, coins + funds, icon);
+        List<Coroutine> rows = new List<Coroutine>();
+        for (int i = start; i < end; i++)
+        {
+            PostMatchRewardRow row = NextPooledItem();
+            rows.Add(row.Show(rewards[i].Name, rewards[i].Coins + rewards[i].Funds, rewards[i].Icon));
+        }
+        return rows;
     }
 
     private IEnumerator ScrollbarAnimation ()
     {
         while (rewardAnimationCoroutine != null)
         {
-            // Moves the scrollbar one full unit per second and stops when RewardAnimation clears
-            // its field.
-            Scrollbar.value -= Time.deltaTime;
+            // Moves the scrollbar one full unit per second, or straight to zero after a skip, and
+            // stops when RewardAnimation clears its field.
+            Scrollbar.value = skipRequested ? 0f : Scrollbar.value - Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
     }
+
+    private IEnumerator SkipListener ()
+    {
+        while (rewardAnimationCoroutine != null && !skipRequested)
+        {
+            // Unity reports touches as the left mouse button by default, so taps count too.
+            skipRequested = Input.GetMouseButtonDown(0);
+            yield return null;
+        }
+    }
 }
